Every member of the bitwise helper spells out the full `WelbeVel.Common.Api` namespace in front of `IBitwise<T>`. This happens in the class declaration eight times and again in each of the 28 explicit implementations. The repeated prefix makes the signatures long, and the only thing that differs between them, the type argument and the operation, is hard to pick out. Readers have to scan past the same namespace every few lines.

Name the interface once and let the signatures read as short `IBitwise<T>` forms. Behaviour, the public surface and how callers reach the methods must stay exactly as they are.

The class implements the non-generic `IBitwise` and seven closed forms of `IBitwise<T>`, for bool, byte, sbyte, int, uint, long and ulong. Each form has four explicit members: Not, Or, And and Xor. Every one of those interface names is written fully qualified as `WelbeVel.Common.Api.IBitwise<...>`, both in the base list and in each member signature. That is 36 copies of the same namespace prefix in a short file. The bodies themselves are one-liners, so the prefix is the dominant text on most signature lines.

The file has no using directives, which is probably why the full names were written out. The fix is to bring `WelbeVel.Common.Api` into scope once and write `IBitwise<bool>`, `IBitwise<byte>` and so on everywhere. Callers already refer to the interface by its short name, as in `((IBitwise<byte>)new Bitwise()).Not(0x0F)`, so this also makes the implementation read the same way the interface is used.

I put the directive inside the `namespace WelbeVel.Common.Impl` block rather than at the top of the compilation unit, and I do it for a specific reason. When a simple name is resolved, the compiler first looks at the members of `WelbeVel.Common.Impl`. It then looks at using directives declared in that same namespace body, and only after that at the enclosing namespaces `WelbeVel.Common` and `WelbeVel`. A file-level using would be consulted after those enclosing namespaces. If a type called `IBitwise` probably does not exist in `WelbeVel.Common` or `WelbeVel`, both placements work. The inner placement removes that question entirely, because the Api directive wins over anything in the outer namespaces. It still has to be checked that `WelbeVel.Common.Impl` itself declares no `IBitwise`, because that would take precedence. The class name `Bitwise` does not clash with `IBitwise`.

I considered a namespace alias such as `Api.IBitwise<T>`. Inside `WelbeVel.Common.Impl` the name `Api` would even resolve without any directive, via the enclosing `WelbeVel.Common`. That still leaves a prefix on every line and reads differently from how callers write the type, so the plain using is simpler. I also considered narrowing the change to the base list only. That would leave the class declaration and the member signatures spelling the same interface two different ways, which is worse than either form alone.

Nothing about behaviour moves. An explicit implementation is bound to the interface type, not to how its name is spelled. `IBitwise<byte>` and `WelbeVel.Common.Api.IBitwise<byte>` denote the same constructed type, so the interface map is identical. Today `Not(0x0F)` through an `IBitwise<byte>` reference runs `(byte)~value`. That gives ~15 = -16, whose low byte is 0xF0 = 240, and the same body produces 240 afterwards. Likewise `Xor(true, true)` through `IBitwise<bool>` gives false now and false afterwards, because only the name on the signature line changes.

The class still exposes nothing but its parameterless constructor. All members remain explicit, so `var bits = new Bitwise();` followed by a cast to the wanted interface keeps working. A direct call such as `bits.Not(...)` without a cast keeps failing to compile, exactly as now. The header comment describing explicit implementations reachable only through an `IBitwise<T>` reference stays accurate. The inline comments about int promotion and cast-back for byte and sbyte are untouched, and so are the doc comments on the bool members.

Every affected signature sits a handful of lines from the next, from the `#region` line down to the last ulong member. I treat it as one sweep through the class rather than scattered touches, and I leave every method body, comment and blank line exactly as it is.

For tests, the existing assertion that `Not(0x0F)` on the byte view returns `(byte)0xF0` already pins the most delicate path, the int promotion and cast-back, and must keep passing unchanged. A useful companion would cast one instance to each of the seven generic views and call one operation per view. For example, `Not(0)` on `IBitwise<uint>` should return `uint.MaxValue`, and `Or` on `IBitwise<sbyte>` should give `(sbyte)(-128 | 1)`, which is -127. That confirms every interface still maps to its implementation after the names are shortened.

@@ -7,20 +7,22 @@
  */
 namespace WelbeVel.Common.Impl
 {
+    using WelbeVel.Common.Api;
+
     #region Bitwise
     /// <summary>
     /// Bitwise.
     /// 
     /// Bitwise class for bitwise operations.
     /// </summary>
-    public class Bitwise : WelbeVel.Common.Api.IBitwise, WelbeVel.Common.Api.IBitwise<bool>, WelbeVel.Common.Api.IBitwise<byte>, WelbeVel.Common.Api.IBitwise<sbyte>, WelbeVel.Common.Api.IBitwise<int>, WelbeVel.Common.Api.IBitwise<uint>, WelbeVel.Common.Api.IBitwise<long>, WelbeVel.Common.Api.IBitwise<ulong>
+    public class Bitwise : IBitwise, IBitwise<bool>, IBitwise<byte>, IBitwise<sbyte>, IBitwise<int>, IBitwise<uint>, IBitwise<long>, IBitwise<ulong>
     {
         public Bitwise() { }
 
         /// <summary>
         /// For bool, the operators are the logical ones: ! is true when value is false.
         /// </summary>
-        bool WelbeVel.Common.Api.IBitwise<bool>.Not(bool value)
+        bool IBitwise<bool>.Not(bool value)
         {
             return !value;
         }
@@ -29,150 +31,150 @@
         /// Both inputs are already evaluated values, so using the non-short-circuit | gives the
         /// same result as ||.
         /// </summary>
-        bool WelbeVel.Common.Api.IBitwise<bool>.Or(bool value1, bool value2)
+        bool IBitwise<bool>.Or(bool value1, bool value2)
         {
             return value1 | value2;
         }
 
-        bool WelbeVel.Common.Api.IBitwise<bool>.And(bool value1, bool value2)
+        bool IBitwise<bool>.And(bool value1, bool value2)
         {
             return value1 & value2;
         }
         /// <summary>
         /// True exactly when the two inputs differ: true ^ false is true, true ^ true is false.
         /// </summary>
-        bool WelbeVel.Common.Api.IBitwise<bool>.Xor(bool value1, bool value2)
+        bool IBitwise<bool>.Xor(bool value1, bool value2)
         {
             return value1 ^ value2;
         }
 
-        byte WelbeVel.Common.Api.IBitwise<byte>.Not(byte value)
+        byte IBitwise<byte>.Not(byte value)
         {
             // ~ works on the int-promoted value. ~15 is -16 (0xFFFFFFF0), and the cast keeps the
             // low byte, 0xF0 = 240.
             return (byte)~value;
         }
 
-        byte WelbeVel.Common.Api.IBitwise<byte>.Or(byte value1, byte value2)
+        byte IBitwise<byte>.Or(byte value1, byte value2)
         {
             // | on two bytes yields an int, but its value always fits in a byte, so the cast loses
             // nothing.
             return (byte)(value1 | value2);
         }
 
-        byte WelbeVel.Common.Api.IBitwise<byte>.And(byte value1, byte value2)
+        byte IBitwise<byte>.And(byte value1, byte value2)
         {
             return (byte)(value1 & value2);
         }
 
-        byte WelbeVel.Common.Api.IBitwise<byte>.Xor(byte value1, byte value2)
+        byte IBitwise<byte>.Xor(byte value1, byte value2)
         {
             return (byte)(value1 ^ value2);
         }
 
-        sbyte WelbeVel.Common.Api.IBitwise<sbyte>.Not(sbyte value)
+        sbyte IBitwise<sbyte>.Not(sbyte value)
         {
             // ~ on the sign-extended int, cast back to sbyte: ~5 is -6, which still fits in range.
             return (sbyte)~value;
         }
 
-        sbyte WelbeVel.Common.Api.IBitwise<sbyte>.Or(sbyte value1, sbyte value2)
+        sbyte IBitwise<sbyte>.Or(sbyte value1, sbyte value2)
         {
             // Negative inputs are sign-extended to int first. Casting back keeps the low 8 bits,
             // so the bit pattern is the same as an 8-bit OR.
             return (sbyte)(value1 | value2);
         }
 
-        sbyte WelbeVel.Common.Api.IBitwise<sbyte>.And(sbyte value1, sbyte value2)
+        sbyte IBitwise<sbyte>.And(sbyte value1, sbyte value2)
         {
             return (sbyte)(value1 & value2);
         }
 
-        sbyte WelbeVel.Common.Api.IBitwise<sbyte>.Xor(sbyte value1, sbyte value2)
+        sbyte IBitwise<sbyte>.Xor(sbyte value1, sbyte value2)
         {
             return (sbyte)(value1 ^ value2);
         }
 
-        int WelbeVel.Common.Api.IBitwise<int>.Not(int value)
+        int IBitwise<int>.Not(int value)
         {
             // Flips all 32 bits: ~0 is -1, ~(-1) is 0.
             return ~value;
         }
 
-        int WelbeVel.Common.Api.IBitwise<int>.Or(int value1, int value2)
+        int IBitwise<int>.Or(int value1, int value2)
         {
             return value1 | value2;
         }
 
-        int WelbeVel.Common.Api.IBitwise<int>.And(int value1, int value2)
+        int IBitwise<int>.And(int value1, int value2)
         {
             return value1 & value2;
         }
 
-        int WelbeVel.Common.Api.IBitwise<int>.Xor(int value1, int value2)
+        int IBitwise<int>.Xor(int value1, int value2)
         {
             return value1 ^ value2;
         }
 
-        uint WelbeVel.Common.Api.IBitwise<uint>.Not(uint value)
+        uint IBitwise<uint>.Not(uint value)
         {
             // For uint, ~0 is 4294967295 (uint.MaxValue).
             return ~value;
         }
 
-        uint WelbeVel.Common.Api.IBitwise<uint>.Or(uint value1, uint value2)
+        uint IBitwise<uint>.Or(uint value1, uint value2)
         {
             return value1 | value2;
         }
 
-        uint WelbeVel.Common.Api.IBitwise<uint>.And(uint value1, uint value2)
+        uint IBitwise<uint>.And(uint value1, uint value2)
         {
             return value1 & value2;
         }
 
-        uint WelbeVel.Common.Api.IBitwise<uint>.Xor(uint value1, uint value2)
+        uint IBitwise<uint>.Xor(uint value1, uint value2)
         {
             return value1 ^ value2;
         }
 
-        long WelbeVel.Common.Api.IBitwise<long>.Not(long value)
+        long IBitwise<long>.Not(long value)
         {
             // Flips all 64 bits. No promotion takes place, so no cast is needed.
             return ~value;
         }
 
-        long WelbeVel.Common.Api.IBitwise<long>.Or(long value1, long value2)
+        long IBitwise<long>.Or(long value1, long value2)
         {
             return value1 | value2;
         }
 
-        long WelbeVel.Common.Api.IBitwise<long>.And(long value1, long value2)
+        long IBitwise<long>.And(long value1, long value2)
         {
             return value1 & value2;
         }
 
-        long WelbeVel.Common.Api.IBitwise<long>.Xor(long value1, long value2)
+        long IBitwise<long>.Xor(long value1, long value2)
         {
             return value1 ^ value2;
         }
 
-        ulong WelbeVel.Common.Api.IBitwise<ulong>.Not(ulong value)
+        ulong IBitwise<ulong>.Not(ulong value)
         {
             // For ulong, ~0 is ulong.MaxValue.
             return ~value;
         }
 
-        ulong WelbeVel.Common.Api.IBitwise<ulong>.Or(ulong value1, ulong value2)
+        ulong IBitwise<ulong>.Or(ulong value1, ulong value2)
         {
             return value1 | value2;
         }
 
-        ulong WelbeVel.Common.Api.IBitwise<ulong>.And(ulong value1, ulong value2)
+        ulong IBitwise<ulong>.And(ulong value1, ulong value2)
         {
             return value1 & value2;
         }
 
-        ulong WelbeVel.Common.Api.IBitwise<ulong>.Xor(ulong value1, ulong value2)
+        ulong IBitwise<ulong>.Xor(ulong value1, ulong value2)
         {
             return value1 ^ value2;
         }
